The character tests check that ChangeCharacter saves and ShowCharacter only previews, but only inside one run. Nothing checks that the chosen character is actually there when the player relaunches, or that a preview left on screen never replaces the saved choice on disk. Add a case that relaunches the game and checks both, with and without a preview showing.

Today ChangeCharacterSavesItAndShowCharacterPreviews reads GetInt("Character") in the same run that set it, and checks that ShowCharacter(-1) brings back MPlayer3. That only shows the in-memory cache holds the value. The file already has a way to ask what reaches the disk: NewRun resets every static, including the SaveSystem and PlayerPrefs caches, so the next read loads the file. EveryLoadAfterTheFirstSavesForTheNextRun uses that to show that a value set after the run's only load is lost, while a second load writes it. The character choice is never run through that path. A preview that leaks into the saved value, or a choice that never reaches the file, would pass every current test.

I want a theory with a preview flag. Each case loads, calls ChangeCharacter(3), optionally calls ShowCharacter(5), loads again so the run saves, then relaunches and loads. Both cases must end with CurrentCharacter named "MPlayer3(Clone)" and GetInt("Character") equal to 3. With preview false this pins persistence. With preview true it pins that ShowCharacter(5) never writes 5. Asserting both the name and the key separates the two failures: a wrong key means the save path is broken, while the right key with the wrong model means the load does not honour it.

The relaunch followed by a load is the step a player actually takes. Writing NewRun(); MenuScene.Load() inline each time is easy to get wrong, because forgetting the load leaves the old menu objects in scope. So I am adding a small static helper next to NewRun that does both and returns the new menu. I considered widening the existing ChangeCharacter test instead. But that test is about behaviour within one run, and mixing a relaunch into it would hide which expectation failed. A separate theory keeps the in-run and across-runs claims apart.

The intermediate MenuScene.Load() matters. Without it, the other test shows that the choice is dropped at NewRun. The relaunch would then show the default character, and the case would fail for a reason unrelated to previews. The comment in the new test says why that load is there. The relaunch load is a first load of its run, so seeding runs again. Seeding covers hats, weapons and StartTime, not Character, and OpeningShowsMainAndLeavesTheLastGame already shows that a Character of 4 set before a first load comes up as MPlayer4. So the first-load path should respect a saved Character of 3.

Concretely, with preview true, the current code after the second load has Character 3 saved, and MPlayer5 was only ever a preview. After the relaunch, the expected result is ("MPlayer3(Clone)", 3). If ShowCharacter ever wrote the key, this would read ("MPlayer5(Clone)", 5) and the case would fail. With preview false, the expected result is the same pair. A choice that skipped the file would come back as the default character with a key of 0.

@@ -46,6 +46,14 @@
             field.SetValue(null, value is Array array ? array.Clone() : value is ICollection ? Activator.CreateInstance(field.FieldType) : value);
     }
 
+    // A relaunch followed by the menu's load, as a player reopening the game on the same device
+    // sees it; only what reached the files comes back.
+    static MenuScript Relaunch()
+    {
+        NewRun();
+        return MenuScene.Load();
+    }
+
     static void Wait(float seconds)
     {
         // Wait(1) runs 60 frames and Wait(3) 180, each adding 1/60 to Time.time.
@@ -238,6 +246,21 @@
         Assert.Equal(("MPlayer5(Clone)", 3), (menu.CurrentCharacter.name, GetInt("Character")));
         menu.ShowCharacter(-1);
         Assert.Equal("MPlayer3(Clone)", menu.CurrentCharacter.name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheChosenCharacterComesBackAfterARelaunchButAPreviewDoesNot(bool preview)
+    {
+        var menu = MenuScene.Load();
+        menu.ChangeCharacter(3);
+        if (preview) menu.ShowCharacter(5);
+        // A second load writes the choice to the file; a preview still showing must not be saved
+        // in its place.
+        MenuScene.Load();
+        menu = Relaunch();
+        Assert.Equal(("MPlayer3(Clone)", 3), (menu.CurrentCharacter.name, GetInt("Character")));
     }
 
     [Fact]
